The control-fee aggregate returns four figures: average, median, number of projects and number of distinct project managers. To produce them it reads every project that has a control fee in full, and each of those projects stays tracked by the context for the rest of its lifetime. The cost grows with the project table although the result never does.

The aggregate should no longer bring whole projects into memory or leave them tracked. The figures, their rounding and the zeros returned when no project has a control fee must stay as they are today.

GetControlFeeAggregateAsync materialises every Project whose ControlFee is not null and then runs LINQ to Objects over the list. The result needs two values per project, ControlFee and ProjectManagerId, yet the query selects the whole entity. The comment above it also admits that there is no AsNoTracking, so the change tracker keeps an entry for each row. Nothing in the method modifies a project, so that bookkeeping is pure waste.

ControlFeeQuery is registered as a scoped service behind IControlFeeQuery, so the context it receives probably lives as long as the request or scope around it. Anything tracked here therefore outlives the method. A later SaveChanges on the same context would have to walk these projects for changes, even though they were read only to be averaged and counted.

The smallest remedy is to add AsNoTracking, or to project the two needed columns and keep the in-memory arithmetic. Either one stops the tracking, and the projection would also narrow the rows. Both still transfer one row per project to produce four numbers, though, so the cost keeps growing with the table. Counting, averaging and counting distinct values are things a database does well, and I would rather hand them over entirely.

So projects becomes an IQueryable<Project> that carries only the filter, and each figure gets its own query on top of it. CountAsync gives the project count, AverageAsync over the nullable ControlFee gives the average, and Select, Where, Distinct and CountAsync give the manager count. Because the filter is written once, the four figures cannot drift apart in what they include. No entity is materialised, so nothing is left to track and AsNoTracking is unnecessary.

The median is the awkward one, since LINQ has no operator for it that Entity Framework could translate. The present Median helper copies all the fees into an array, sorts it and picks the middle. The same positions can be reached with an ordered query: skip (projectCount - 1) / 2 rows, then take one row for an odd count or two for an even one. At most two integers then come back, however many projects there are.

Take fees of 1, 3, 8 and 10. Today Median sorts four values, sees an even length and returns (3 + 8) / 2, which is 5.5, and the caller rounds that away from zero to 6. With the new helper projectCount is 4, so it skips 3 / 2 = 1 row and takes two, reading 3 and 8. Their decimal average is again 5.5 and rounds to 6. The mean of the four fees is 5.5 as well, so ControlFeeAverage is also 6 both ways.

For an odd count, take 2, 5 and 9. The present code returns the element at index 1, which is 5. The new helper skips (3 - 1) / 2 = 1 row, takes one and averages the single value 5, giving 5. The mean is 5.33 and rounds to 5 before and after. A single project skips nothing and takes its own fee, so that boundary needs no separate branch.

With no matching project, Average over int? yields null today, the ?? 0 turns it into zero, and Median returns 0 for an empty array. AverageAsync on the same nullable selector also yields null for an empty set, so I keep the ?? 0. The helper returns 0 straight away when projectCount is 0, which also saves a pointless query. Both Math.Round calls keep MidpointRounding.AwayFromZero, and the value types going into them remain double and decimal.

Splitting one read into four has a price: another writer can change projects between the queries. The figures may then describe slightly different moments, which a single list could not do. For a summary of averages and counts I accept that rather than hold a stricter transaction open. The helper does have to survive it, however. If enough rows vanish after the count, the middle read can come back empty, and Average on an empty list of decimals throws, so I return 0 in that case.

The four queries are awaited one after another. Starting them together and awaiting them as a group would look faster, but a DbContext does not support concurrent operations on one instance. Four short sequential round trips are a fair exchange for not transferring the projects. On a very small table they may cost a little more than the single read, and I accept that because the old cost has no upper limit.

Two details of the arithmetic deserve care. The old even branch adds two int values before converting to decimal, so two extremely large middle fees could overflow; converting each fee first avoids that and changes no realistic result. Distinctness of ProjectManagerId is now decided by the database instead of by .NET equality. For a numeric or GUID key that is identical, while a text key could follow the collation, so the property's type still has to be checked.

Tests should pin the four figures for an even set such as 1, 3, 8, 10 and an odd set such as 2, 5, 9, plus a single project and an empty table. The data should include a project without a fee, two projects sharing a manager and one with no manager, so that the filter and the distinct count are both exercised. One more check belongs on the context itself: after the call, its change tracker holds no Project entries. Running these against a relational provider matters, because the translation of the ordered, limited read is the new part.

@@ -1,9 +1,10 @@
 /*
  * Reads control-fee data for the application layer from the CertContext database context and maps
  * it to DTOs. The approval-fee list and the projects list are read without change tracking and
- * handed to ControlFeeMapper and ProjectMapper. The aggregate loads only projects that have a
- * control fee and derives the average, median, project count and distinct manager count in memory.
- * The private Median helper serves only that aggregate.
+ * handed to ControlFeeMapper and ProjectMapper. The aggregate covers only projects that have a
+ * control fee. The database computes the average, project count and distinct manager count and
+ * returns just the middle fees for the median, so no project entity is loaded.
+ * The private MedianControlFeeAsync helper serves only that aggregate.
  */
 using BririNia.Application.Features.ControlFees;
 using BririNia.Application.Features.Projects;
@@ -28,26 +29,35 @@
 
     public async Task<ControlFeeAggregateDto> GetControlFeeAggregateAsync(CancellationToken cancellationToken)
     {
-        // Only projects with a control fee are loaded. This query has no AsNoTracking, so the
-        // loaded projects are tracked.
-        List<Project> projects = await dbContext.Projects
-            .Where(project => project.ControlFee != null)
-            .ToListAsync(cancellationToken);
+        // Only projects with a control fee count. Nothing is loaded here: this is the filter shared
+        // by the queries below, which run one by one because a DbContext allows no parallel use.
+        IQueryable<Project> projects = dbContext.Projects
+            .Where(project => project.ControlFee != null);
+
+        int projectCount = await projects.CountAsync(cancellationToken);
+
+        // The average is null when no project has a control fee.
+        double? averageControlFee = await projects
+            .AverageAsync(project => project.ControlFee, cancellationToken);
+
+        decimal medianControlFee = await MedianControlFeeAsync(projects, projectCount, cancellationToken);
+
+        int projectManagerCount = await projects
+            .Select(project => project.ProjectManagerId)
+            .Where(projectManagerId => projectManagerId != null)
+            .Distinct()
+            .CountAsync(cancellationToken);
 
         return new ControlFeeAggregateDto
         {
             ControlFeeAverage = Math.Round(
-                projects.Average(project => project.ControlFee) ?? 0,
+                averageControlFee ?? 0,
                 MidpointRounding.AwayFromZero),
             ControlFeeMedian = Math.Round(
-                Median(projects.Select(project => project.ControlFee ?? 0)),
+                medianControlFee,
                 MidpointRounding.AwayFromZero),
-            Projects = projects.Count,
-            ProjectManagers = projects
-                .Select(project => project.ProjectManagerId)
-                .Where(projectManagerId => projectManagerId != null)
-                .Distinct()
-                .Count()
+            Projects = projectCount,
+            ProjectManagers = projectManagerCount
         };
     }
 
@@ -81,25 +91,33 @@
     }
 
     /// <summary>
-    /// Sorts a copy of the values and returns 0 for an empty input.
+    /// Reads only the middle control fees in sorted order and returns 0 when there are none.
     /// </summary>
-    private static decimal Median(IEnumerable<int> source)
+    private static async Task<decimal> MedianControlFeeAsync(
+        IQueryable<Project> projects,
+        int projectCount,
+        CancellationToken cancellationToken)
     {
-        int[] values = source.ToArray();
-        Array.Sort(values);
-
-        if (values.Length == 0)
+        if (projectCount == 0)
         {
             return 0;
         }
 
-        // With an even count the two middle values are averaged: [1,3,8,10] gives (3+8)/2 = 5.5.
-        if (values.Length % 2 == 0)
+        // An even count has two middle fees, an odd count has one.
+        List<int> middleFees = await projects
+            .OrderBy(project => project.ControlFee)
+            .Skip((projectCount - 1) / 2)
+            .Take(projectCount % 2 == 0 ? 2 : 1)
+            .Select(project => project.ControlFee ?? 0)
+            .ToListAsync(cancellationToken);
+
+        // Projects can disappear between the count and this read, which may leave no middle fee.
+        if (middleFees.Count == 0)
         {
-            return (decimal)(values[(values.Length / 2) - 1] + values[values.Length / 2]) / 2;
+            return 0;
         }
 
-        // With an odd count the middle element is returned: [2,5,9] gives 5.
-        return values[values.Length / 2];
+        // [1,3,8,10] reads 3 and 8 and gives (3+8)/2 = 5.5. [2,5,9] reads 5 and gives 5.
+        return middleFees.Average(fee => (decimal)fee);
     }
 }
